Zombie Apocalypse always queues two token effects after the break, one for the current player and one for the next, even when a player has no champions in their discard pile. That player is then given an effect asking for zero zombies, which is only noise in the effect queue. The handling is also written out twice, so any rule change has to be made in two places. Only players who are owed tokens should get an effect, under one shared rule. Token counts, current-then-next order, source card and controller must stay as they are.

After the break, the effect resolves the current player, counts the champion cards in that player's discard pile, builds a token effect and queues it. Then it does all of that again for the next player. Nothing looks at the count between taking it and queueing the effect, so zero is treated like any other number, and the present comment says as much.

The duplication is the deeper awkwardness. There is already a small array holding `TargetSelectorPlayerEnum.Current` and `TargetSelectorPlayerEnum.Next`, but it is indexed by hand with 0 and 1 instead of being walked, and `count` and `tokensEffect` are reused for the second player. If I only guard against zero in place, I need the same check twice and the two halves can drift apart. I would rather state the rule once for a single player and apply it to each in turn.

Take a current player with two champions in the discard pile and a next player with none. Today that queues an effect for `Current` with Count "2" and another for `Next` with Count "0". With the new code the first is queued exactly as before and the second never is. If both piles are empty of champions, today gives two effects with Count "0"; the new code queues nothing and returns the context just as `Break` left it.

I could instead leave the queueing alone and let `PutTokenIntoPlay` ignore a zero. That probably already amounts to no tokens, but the pointless selector effect would still sit in the queue and still have to be resolved. This effect knows the number at the moment it decides whether to queue, so the decision belongs here. I also don't want `GetTokenEffect` to return null for zero, because that only moves the check to whoever calls it. It keeps building an effect for whatever count it gets, and its comment now says the count is expected to be at least 1.

Ordering needs care. The break must come first, since champions it sends to the discard pile have to be counted, and the current player's effect must be queued ahead of the next player's. Walking a fixed array in that order keeps both. Each step reads the state from the context it is handed, so the next player's count is still taken after the current player's effect has been queued, as it is now. The controller id is likewise still read from the context as it stands just before each `AddEffect` call.

The class is marked `[Serializable]`, so I want no new instance data. The list of receiving players becomes a static readonly array, which is not part of an instance's serialized form and needs nothing from the copy constructor. `Effect.cs` creates this effect by name through the parameterless constructor, and that keeps working untouched.

One nearby thing I leave alone on purpose is the filter for the break. It tests only Unbreakable and not the card type, while the rules text speaks of champions. Narrowing it could change what happens to tokens already in play, depending on how those are typed, and that would have to be checked separately. It has nothing to do with empty token effects, so the set of cards passed to `Break` stays the same.

Tests should pin down the queue after execution. With two champions against none there is one token effect, aimed at the current player with Count "2"; with none against one there is one, aimed at the next player with Count "1"; with none on either side there are none. A case with champions on both sides should still give two effects in current-then-next order, each with the source card and its controller. One more should start with a breakable champion in play and an empty discard pile, to prove the count follows the break. The header comment also has to change, since it speaks of both effects being queued.

@@ -2,8 +2,8 @@
  * Breaks every in-play card that lacks Unbreakable. Then, for the current and the next player in
  * turn, it counts the champion cards in their discard pile and queues a selector effect that puts
  * that many zombie tokens into play for them. The counting happens after the break, so the totals
- * reflect the state it leaves. Both token effects are queued with the source card and its
- * controller.
+ * reflect the state it leaves. A player with no champion there gets no token effect. Each effect
+ * that is queued carries the source card and its controller.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,13 @@
     /// </summary>
     [Serializable]
     public class ZombieApocalypse : Effect {
+        /// <summary>
+        /// The players who may be owed tokens, in the order their effects are queued.
+        /// </summary>
+        private static readonly TargetSelectorPlayerEnum[] TokenReceivers = {
+            TargetSelectorPlayerEnum.Current, TargetSelectorPlayerEnum.Next
+        };
+
         public ZombieApocalypse() {
         }
 
@@ -27,27 +34,34 @@
             // The filter tests only Unbreakable, not card type, so every breakable in-play card is
             // passed to Break.
             gameContext = gameContext.Break(gameContext.State.GetCards(CardLocation.InPlay).Where(c => !c.Is(gameContext.State, "Unbreakable")));
-            var players = new[] {TargetSelectorPlayerEnum.Current, TargetSelectorPlayerEnum.Next};
-            var playerCurrent = GameState_TargetSelectorPlayer.GetPlayer(gameContext.State, players[0]);
-            // Example: two champions in the current player's discard give a token effect with
-            // Count "2". A count of 0 still queues an effect.
-            var count = gameContext.State.GetCards(CardLocation.Discard, playerCurrent.PlayerId).Count(c => c is Champion);
-            var tokensEffect = GetTokenEffect(players[0], count);
-            gameContext = gameContext.AddEffect(tokensEffect, ctx.Source, ctx.Source.ControllerId(gameContext.State));
+            foreach (var player in TokenReceivers) {
+                gameContext = QueueTokens(gameContext, ctx, player);
+            }
+            return gameContext;
+        }
 
-           var playerNext = GameState_TargetSelectorPlayer.GetPlayer(gameContext.State, players[1]);
-            count = gameContext.State.GetCards(CardLocation.Discard, playerNext.PlayerId)
-                .Count(c => c is Champion);
-            tokensEffect = GetTokenEffect(players[1], count);
-            gameContext = gameContext.AddEffect(tokensEffect, ctx.Source, ctx.Source.ControllerId(gameContext.State));
-            return gameContext;
+        /// <summary>
+        /// Queues the token effect owed to one player. Two champions in the discard pile give an
+        /// effect with Count "2"; none give no effect, and the context is returned as it came.
+        /// </summary>
+        private GameContext QueueTokens(GameContext gameContext, EffectContext ctx, TargetSelectorPlayerEnum player) {
+            var count = CountDiscardedChampions(gameContext, player);
+            if (count == 0) {
+                return gameContext;
+            }
+            return gameContext.AddEffect(GetTokenEffect(player, count), ctx.Source, ctx.Source.ControllerId(gameContext.State));
+        }
+
+        private int CountDiscardedChampions(GameContext gameContext, TargetSelectorPlayerEnum player) {
+            var playerId = GameState_TargetSelectorPlayer.GetPlayer(gameContext.State, player).PlayerId;
+            return gameContext.State.GetCards(CardLocation.Discard, playerId).Count(c => c is Champion);
         }
 
         public override string Description => "Break all champions, then each player puts a zombie token into play for each champion in their discard pile.";
 
         /// <summary>
         /// Count is passed as text, and the player is given as a relative selector with an empty
-        /// filter list.
+        /// filter list. The count is expected to be at least 1.
         /// </summary>
         private SelectorEffect GetTokenEffect(TargetSelectorPlayerEnum player, int count) {
             return new SelectorEffect {
